The 2-2 beam cross-section is meant to give the vertical position of every bar row, but the dimensions up its right side cover only the first bottom row, the waist bars and the first top row. When a beam has a second or third row at the bottom or top, the drawing gives no height for it, so whoever places the bars has to work it out. Any second or third row with more than one bar should appear in that same dimension chain. The chain should always climb from the bottom face without doubling back.

The summary on DrawBeamSect22 says it dimensions the vertical positions of every bar row, and the drawing does not keep that promise. The right-hand chain goes from the bottom face to the first bottom row, then through the waist levels, and finishes at fTopFirst when nTop is above one. Nothing in it stops at a second or third row.

The missing heights are already worked out. When num2 or num3 is above one, fPos holds the height of that row, and the method copies it into fBottomTop on the bottom side or fTopBottom on the top side. Those two values then feed only the centre and band of the waist bars. So the need is not for new geometry but for keeping each height and handing it to the dimensions.

A beam with two rows at each end shows the gap. Say the beam is 0.6 high, the first bottom row lies at -0.557, the second at -0.512, the second top row at -0.080 and the first top row at -0.035, with two waist levels. The band is 0.432, so the waist levels fall at -0.368 and -0.224. Today the chain reads 43, 189, 144 and 189 mm. The 189 figures jump straight over the second rows.

With the extra heights included, the same beam reads 43, 45, 144, 144, 144 and 45 mm. Both chains add up to 565 mm, from the bottom face to the first top row, so the overall extent does not move. The new one states the 45 mm row spacing directly and shows that the waist bars are evenly spaced between the inner rows.

The smallest approach would be to slip another MarkInter call in at each row and keep carrying fZ1 forward. I don't like it because the heights do not become known in drawing order. On the top side the method finds the second row before the third, going downwards, while the chain has to climb through the third before the second. The waist levels, which belong below both, are computed later still.

So I collect heights and draw once. A list called pLevels receives each height where it is found, and a private helper, MarkLevelChain, sorts a copy and draws one segment per step. The final call sits after the top row has had its say. fX1, fY1 and the 6 * R offset are the same as today, so the dimension line stays where it is, and fZ1 simply remains at -fBeamH as the start.

Sorting also matters for shallow beams. The waist band can be raised to 0.1 even when the real space between the inner rows is smaller. If the second bottom row is at -0.16 and the second top row at -0.14, the centre is -0.15, and two waist levels land at about -0.167 and -0.133. Both fall outside the rows that are supposed to enclose them.

Joined up in plain bottom, waist, top order, that case would step down from -0.16 to -0.167 and later come back from -0.133 to -0.14. Sorted, it goes -0.167, -0.16, -0.14, -0.133 and keeps climbing. The waist placement itself is a separate question and I leave its formula alone. I only make sure the dimensions do not overlap each other because of it.

Two heights can also coincide, or nearly so, in a cramped section. A segment with no length is probably something Revit refuses to dimension, so the helper skips any level less than 0.001 above the last one drawn. That is one millimetre, well under any row spacing that means something on site. The same comparison drops a level that would fall below the starting face, which keeps the climb strict.

For which rows count, I reuse the tests that are already there, num2 > 1 and num3 > 1. These are the same conditions that decide whether a row bounds the waist band, so the chain and the band agree on what exists. A second row holding a single bar therefore stays without its own dimension. The summary should say so plainly instead of claiming every row, and I reword it to that effect.

The first rows keep their present rules. The first bottom row is always dimensioned, and the first top row only when nTop exceeds one. A top layer whose first row holds one bar or none but whose second row has several would now get a dimension for that second row, which seems right since those bars do sit there. A beam with one row top and bottom and a normal depth gets the same segments as before.

One thing changes in timing. The segment from the bottom face to the first row used to be drawn before the top layout was parsed, and now the whole chain is drawn near the end, just before m_pView goes back to null. The view is still set at that point, so the segments land in the same section. I expect MarkInter does not depend on the bar parameters parsed in between, but that deserves a quick check.

Readability at this scale is worth a look too. At the 1:20 proportion a 45 mm row spacing is 2.25 mm on paper, so neighbouring figures may crowd. The cover segment at the bottom is already about that size in the example, so I keep everything on one dimension line and do not invent a second one. DrawBeamSect22 keeps its signature, so whatever calls it needs no change.

A test should pin the segments the chain produces. Useful cases are single rows with waist bars, where nothing should differ, the two-row example above with its six segments, and a three-row layout where the third top row must come before the second on the way up. I would add the shallow beam with the widened band, checking that every segment ends higher than it starts, and a pair of equal heights that must yield only one segment.

@@ -31,9 +31,48 @@
     public partial class TGraphGroup : TGraph
     {
         /// <summary>
+        /// Dimensions a vertical chain of bar levels in a cross-section, from fZStart up through
+        /// the heights in pLevels. The heights may come in any order. They are sorted first, so
+        /// the chain always climbs and each segment starts where the previous one ended.
+        /// </summary>
+        /// <param name="tfIns">Transform of the beam instance.</param>
+        /// <param name="pEle">The beam that is dimensioned.</param>
+        /// <param name="fX">Position of the cut along the beam.</param>
+        /// <param name="fY">Position across the width shared by all measured points.</param>
+        /// <param name="fZStart">Height at which the chain starts.</param>
+        /// <param name="fOffset">Distance across the width from fY to the dimension line.</param>
+        /// <param name="pLevels">Heights to dimension. The list itself is not changed.</param>
+        private void MarkLevelChain(Transform tfIns, Autodesk.Revit.DB.Element pEle, float fX, float fY,
+            float fZStart, float fOffset, List<float> pLevels)
+        {
+            // A level that is not at least this far above the last one drawn gets no segment of
+            // its own. This covers rows at the same height and levels below the start.
+            const float fMinStep = 0.001f;
+
+            List<float> pSorted = new List<float>(pLevels);
+            pSorted.Sort();
+
+            float fZFrom = fZStart;
+            foreach (float fZTo in pSorted)
+            {
+                if (fZTo - fZFrom < fMinStep)
+                {
+                    continue;
+                }
+
+                // The last six values are the measured points moved out to the dimension line.
+                MarkInter(tfIns, pEle, fX, fY, fZFrom, fX, fY, fZTo, fX, fY + fOffset, fZFrom, fX, fY + fOffset, fZTo);
+                fZFrom = fZTo;
+            }
+        }
+
+
+        /// <summary>
         /// Draws the 2-2 cross-section at the point where the densified stirrup zone ends. It
-        /// dimensions the cover, the bottom bar spacing and the vertical positions of every bar
-        /// row. It returns without drawing if the element's runtime type is not exactly
+        /// dimensions the cover and the bottom bar spacing. One chain up the right side gives the
+        /// heights of the first bottom row, the waist levels and the first top row, and of each
+        /// second or third row that has more than one bar.
+        /// It returns without drawing if the element's runtime type is not exactly
         /// FamilyInstance or if the beam size cannot be read.
         /// </summary>
         public void DrawBeamSect22(Autodesk.Revit.DB.Element pEle)
@@ -296,9 +335,13 @@
                 fPos += 25 * 0.001f;
             }
             fPos += 0.5f * m2 * 0.001f;
+            // Heights for the right-hand vertical chain. Rows and waist levels are added as they
+            // are worked out, which is not in height order. MarkLevelChain sorts them.
+            List<float> pLevels = new List<float>();
             if (num2 > 1)
             {
                 fBottomTop = fPos;
+                pLevels.Add(fPos);
             }
             // The step from the second row to the third row uses the same gap rule.
             fPos += 0.5f * m2 * 0.001f;
@@ -321,15 +364,16 @@
             if (num3 > 1)
             {
                 fBottomTop = fPos;
+                pLevels.Add(fPos);
             }
 
             //右侧竖向标注
             fX1 = fZ; fY1 = 0.5f * fBeamW + R; fZ1 = -fBeamH;
             fX2 = fX1; fY2 = fY1; fZ2 = -fBeamH + footh + fStirDia * 0.001f + 0.5f * fDia * 0.001f;
-            // The right-hand vertical chain starts at the bottom face and ends at the first bottom
-            // row. fZ1 then takes fZ2, so each later segment starts where the previous one ended.
-            MarkInter(tfIns, pEle, fX1, fY1, fZ1, fX2, fY2, fZ2, fX1, fY1 + 6 * R, fZ1, fX2, fY2 + 6 * R, fZ2);
-            fZ1 = fZ2;
+            // The right-hand vertical chain starts at the bottom face, so fZ1 keeps that height.
+            // The first bottom row is always one of its levels. The chain is drawn at the end of
+            // this method, once the waist bars and the top rows have added their levels.
+            pLevels.Add(fZ2);
 
             // The counts and diameters are reset so that values from the bottom layout cannot
             // carry over into a top layout that parses fewer rows.
@@ -405,6 +449,7 @@
             if (num2 > 1)
             {
                 fTopBottom = fPos;
+                pLevels.Add(fPos);
             }
             fPos -= 0.5f * m2 * 0.001f;
             if (m2 > 25 || m3 > 25)
@@ -426,6 +471,7 @@
             if (num3 > 1)
             {
                 fTopBottom = fPos;
+                pLevels.Add(fPos);
             }
 
             //腰筋
@@ -457,20 +503,22 @@
                     fWaistH = 0.1f;
                 }
                 fPos = 0.5f * (fTopBottom + fBottomTop);
+                // When the band was widened to 0.1, these levels can lie outside the rows that
+                // bound it. The sorting in MarkLevelChain keeps the chain climbing in that case.
                 for (int ii = 0; ii < nWaist; ii++)
                 {
-                    fZ2 = fPos - 0.5f * fWaistH + fWaistH / (nWaist + 1) * (ii + 1);
-                    MarkInter(tfIns, pEle, fX1, fY1, fZ1, fX2, fY2, fZ2, fX1, fY1 + 6 * R, fZ1, fX2, fY2 + 6 * R, fZ2);
-                    fZ1 = fZ2;
-                }
-            }
-
-            // The chain ends at the first top row only when the top layer has more than one bar.
+                    pLevels.Add(fPos - 0.5f * fWaistH + fWaistH / (nWaist + 1) * (ii + 1));
+                }
+            }
+
+            // The first top row is a level only when it has more than one bar.
             if (nTop > 1)
             {
-                fZ2 = fTopFirst;
-                MarkInter(tfIns, pEle, fX1, fY1, fZ1, fX2, fY2, fZ2, fX1, fY1 + 6 * R, fZ1, fX2, fY2 + 6 * R, fZ2);
-            }
+                pLevels.Add(fTopFirst);
+            }
+
+            //右侧竖向标注,包括各排主筋及腰筋
+            MarkLevelChain(tfIns, pEle, fX1, fY1, fZ1, 6 * R, pLevels);
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
 
